A newly generated pipe grid takes whatever intended path length chance produces, and callers have no say in it. Scoring is based on that length, so one board can be worth much less than another of the same size. Let callers ask for a minimum number of path cells when generating a grid. An unreachable minimum must still produce a playable board, and existing two-argument callers must see no difference.

The generating constructor takes only a width and a height, allocates CellState and CellCorrect, and calls GenerateGrid exactly once. Whatever CorrectPathLength that run ends with is final. The value matters outside this class: the engine caps a score at CorrectPathLength * 2 minus clues and errors, and the scorer multiplies a rule value by it. If an 8 by 4 board happens to get a path of 9 cells, the best engine score is 18, while a path of 17 cells allows 34. Nothing in the constructor lets a caller avoid the short board.

I want an optional third constructor argument that defaults to 0, and a retry around the existing generation. Steering the walk itself towards longer routes is the other obvious route, but that would alter how every path is chosen and would need its own proof that the right edge stays reachable. Repeating whole runs leaves the generation rules as they are and only selects among their results. GenerateGrid already starts by allocating new CorrectGrid and CurrentGrid arrays and setting CorrectPathLength to 0, so it is nearly ready to be run again.

The exception is CellCorrect, which the constructor allocates once. If a second run wrote into the same array, the flags of an earlier, longer path would be lost and I could not go back to it. So I move that allocation into GenerateGrid, and each run then owns its flags. CorrectGrid, CellCorrect and CorrectPathLength have to be kept or restored together, otherwise the flags and the count would describe different paths. CellState and CurrentGrid need no such care as long as every run leaves them in the same blank state, which I believe holds for a freshly generated grid. The constructor's comment mentions sizing both per-cell arrays, so it has to change too.

Take a minimum of 16 and runs that happen to give 9, 14, 12 and 17. Today the grid stays at 9. With the retry, 14 replaces 9, the 12 is discarded and 14 restored, and 17 ends the loop. Some requests can never be met, such as 33 on an 8 by 4 board with 32 cells, so the number of runs is limited to 50 and the longest path found is kept. I prefer that to throwing, because a minimum below the cell count may also be missed in all 50 runs and a caller has no easy way to know. CorrectPathLength is public, so a caller who cares can compare it afterwards.

With the default of 0 the loop condition is false after the first run, so two-argument callers get one generation and the same random draws as before. A positive minimum may use more draws, which matters only to someone relying on a fixed seed. Tests should check that a modest minimum on a roomy board is met, that an impossible one still returns a grid, and that in both cases the number of true entries in CellCorrect equals CorrectPathLength. That last check is the one that would catch a partial restore.

@@ -68,17 +68,18 @@
             new JsonArray(CurrentGrid.Select(v => new JsonValue(pipeTypeStrings[(int) v])).ToArray());
 
         /// <summary>
-        /// Sizes the per-cell arrays before GenerateGrid runs, because GenerateGrid writes into
-        /// CellState and CellCorrect.
-        /// </summary>
-        public SpaceRacePipeGrid(int width, int height)
+        /// Sizes CellState before generation, because GenerateGrid writes into it. minPathLength
+        /// asks for an intended path of at least that many cells. It is a request, not a guarantee:
+        /// if no attempt reaches it, the longest path found is kept, so compare CorrectPathLength
+        /// when the exact minimum matters.
+        /// </summary>
+        public SpaceRacePipeGrid(int width, int height, int minPathLength = 0)
         {
             this.width = width;
             this.height = height;
             numCells = width * height;
             CellState = new SpaceRacePipeState[numCells];
-            CellCorrect = new bool[numCells];
-            GenerateGrid();
+            GenerateGridWithMinPath(minPathLength);
         }
 
         /// <summary>
@@ -354,8 +355,31 @@
                 : (SpaceRacePipeType) System.Array.IndexOf(pipeTypeStrings, s);
         }
 
+        /// <summary>
+        /// Generates once, then again while the intended path is shorter than minPathLength. The
+        /// number of attempts is limited because some minimums can't be reached on a given grid.
+        /// </summary>
+        private void GenerateGridWithMinPath(int minPathLength)
+        {
+            const int maxAttempts = 50;
+
+            GenerateGrid();
+            for (var attempt = 1; attempt < maxAttempts && CorrectPathLength < minPathLength; attempt++)
+            {
+                var (longestGrid, longestCells, longestLength) = (CorrectGrid, CellCorrect, CorrectPathLength);
+                GenerateGrid();
+                if (CorrectPathLength >= longestLength) continue;
+
+                // The new path is shorter, so go back to the previous one. These three describe the
+                // same path and must be restored together.
+                (CorrectGrid, CellCorrect, CorrectPathLength) = (longestGrid, longestCells, longestLength);
+            }
+        }
+
         private void GenerateGrid()
         {
+            // A new array per run keeps an earlier run's flags intact for GenerateGridWithMinPath.
+            CellCorrect = new bool[numCells];
             CorrectGrid = new SpaceRacePipeType[numCells];
             CurrentGrid = new SpaceRacePipeType[numCells];
             CorrectPathLength = 0;
